The mine system only ever has one mine in the air. While it is busy, every other mine sits idle, even when a large group of enemies is in range, so a big wave is answered with the same single mine as a small one. It should scale with the threat: one attacking mine for every full group of the configured minimum enemy count in range. Each mine should go after a different enemy, nearest the tower first. A mine should become free again when it loses its target or is destroyed.

Today the coroutine `FindEnemy` fires a mine only when `mineForDefence == null` and the detector reports at least `MinimumEnemyCountToAttack` enemies. It then passes `GetDetectedEnemy()[0]`, the enemy nearest the tower, to `SendMineToEnemy`. That method picks the live mine closest to that enemy and stores it in the single field `mineForDefence`. `OnMineLostTarget` and `OnMineDetonate` clear that field when the reporting mine is the stored one. So the whole system is gated on one slot. The rest of the mines in `mines` cannot act until that one mine detonates or reports a lost target, however many enemies are in range.

The cause is structural, not a wrong condition. The busy state is a single reference, so "at most one attacker" is built into the data. I want the busy state to be a collection, plus a record of which enemy each busy mine was sent to. I replace `mineForDefence` with a serialized `List<Mine> minesForDefence`, so it still shows up in the inspector the way the old serialized field did. Next to it goes a `Dictionary<Mine, AI_Enemy> attackTargets`. The dictionary is what stops two mines from being sent at the same enemy on consecutive ticks.

To decide how many mines may be busy at once, I do not want to invent a new setting that the level data does not have. The existing `MinimumEnemyCountToAttack` already expresses "this many enemies justify one mine". I read it as a group size: one busy mine is allowed for every full group of that size in range. The allowance is the detected count divided by the group size. I clamp the divisor to at least 1 with `Math.Max`, so a level configured with 0 cannot divide by zero. I cast the value to `int` before the division; it is compared against an int today, so it is numeric. The outer test stays the same as before, `detectedCount >= MinimumEnemyCountToAttack`. Below that threshold nothing is sent, exactly as now.

The new helper `SendMinesToDetectedEnemies` takes the count returned by `DetectEnemiesInArea` and fetches `GetDetectedEnemy()` once. It then walks the enemies from index 0 upward, which is nearest the tower first, since the detector sorts that way. The loop stops once `minesForDefence.Count` reaches the allowance. It skips null entries and any enemy already present as a value in `attackTargets`. For each remaining enemy it asks `SendMineToEnemy` for a mine. As soon as that returns false, meaning no free mine is left or the system has just destroyed itself, it returns. I index with the count the detector returned rather than a `Count` or `Length` member, because that count is what the old code already relied on. It probably equals the number of entries the detector holds.

`SendMineToEnemy` now returns a bool. It still picks the mine with the smallest `Vector3.Distance` to the enemy and still skips destroyed mines. It now also skips mines already in `minesForDefence`. The old self-destruct rule was "no live mine at all". I keep that rule by tracking whether any non-null mine was seen, separately from whether a free one was found. If every live mine is merely busy, the method returns false quietly. That is the normal case when the allowance exceeds the mine count, and destroying the system there would be wrong. Only when no live mine exists does it log and call `Destroy(gameObject)`, as before. That log text changes to "no live mines left", because the old message named a field that no longer exists. On success the mine goes into the list and the dictionary, and it gets `SwitchState(Mine.MineStateType.PrepareToAttack, ...)` exactly as the single mine did.

Release goes through one small method, `ReleaseMine`, which removes the mine from both collections. `OnMineLostTarget` and `OnMineDetonate` call it in place of the old `Equals` check against the single field. `List.Remove` and `Dictionary.Remove` are harmless when the mine was never busy, so the "only if it is the assigned one" condition falls out naturally. Both events already carry the mine, so no lookup is needed.

The upgrade path needs attention. Its comment currently says the deferred `Destroy` of the old mines later fires `OnMineDetonate`, which clears `mineForDefence`. With a list, the old mines would sit in `minesForDefence` until the end of the frame and count against the new set's allowance. I clear both collections right before the destroy loop, and I rewrite the comment to say so. When the old mines later report destruction, `ReleaseMine` finds nothing to remove, which is fine. The existing behaviour is kept: `mines.Remove` is a no-op for them, and the count check runs against the new list.

The header comment at the top of the class describes "at most one of them at a time" and "the single busy slot". It becomes false, so I rewrite it to describe the allowance, the nearest-first walk, the skipping of targeted enemies and the release rules. The summary on `OnMineLostTarget` talks about "the busy slot" and gets the same treatment. The `OnMineDetonate` comment about unsubscribing and ending the system on an empty list stays true and stays.

An example with the present lines: `MinimumEnemyCountToAttack` is 3, seven enemies are in range and five mines are alive. `FindEnemy` sends the mine nearest enemy 0, and on the next ticks it does nothing, because `mineForDefence` is set. The other four mines stay idle until that one detonates. With the new lines the allowance is 7 / 3 = 2. One tick sends the mine nearest enemy 0 and then the free mine nearest enemy 1. On later ticks, if both are still chasing, the count equals the allowance and nothing more goes out. If the group grows to nine, the allowance becomes 3, and the next untargeted enemy in order gets a third mine.

Second example: the group size is 1, four enemies are in range, and only two mines are alive. Today one mine is sent. Now the first two enemies each get a mine. For the third enemy, `SendMineToEnemy` finds live mines but no free one and returns false, so the loop stops without destroying anything. With two enemies and a group size of 3, both versions send nothing, since 2 is below the threshold.

There are edge cases I have checked. If the allowance drops below the busy count because enemies died or left range, no new mines are sent, but busy mines are not recalled. Recalling them would be a different feature and the `Mine` API offers no such state that I know of. A busy mine whose enemy leaves the front of the list keeps its entry until it reports a lost target. That matches how the single slot behaved. The old code indexed `[0]` with zero detected enemies when the threshold was 0, which would throw. Now the allowance is 0 and the loop does not run. `KillOneMine` removes a mine from `mines` before destroying it, so its later `OnMineDetonate` still calls `ReleaseMine` and frees any busy entry. `OnDestroy` iterates only `mines` and does not touch the new collections, so it needs no change.

I considered keeping `mineForDefence` and adding a second slot, or running one coroutine per mine. Both keep the arbitrary cap or duplicate the detector polling. One loop over the sorted enemies, with an explicit busy list, keeps a single detection per tick and a single place that decides allocation. `ContainsValue` on the dictionary is linear, but the number of busy mines is bounded by the mines in the system, so that cost is negligible at a 0.5 s interval.

A test should pin down several things. With the group size at 3 and seven enemies, exactly two mines switch to `PrepareToAttack`, and they target two different enemies. With fewer free mines than the allowance, the system is not destroyed. A lost-target event frees exactly that mine so it can be reassigned on the next tick. After `RespawnMinesLevel2`, the busy list is empty and the new mines receive the full allowance. And with no live mines left, the system still destroys itself.

@@ -1,11 +1,12 @@
 /*
- * Spawns the tower's mines and sends at most one of them at a time toward enemies. Start
- * subscribes to upgrades, caches the level data and places mines at points from
- * MinesPositionsGenerator. It also builds a detector and starts FindEnemy. Every 0.5 s, when no
- * mine is assigned and enough enemies are in range, FindEnemy takes the enemy nearest the tower
- * and sends the mine nearest that enemy. mineForDefence is the single busy slot and is cleared
- * when its mine loses the target or is destroyed. Once the list is empty the system destroys
- * itself, and OnDestroy raises Destroyed.
+ * Spawns the tower's mines and sends them toward enemies, several at once when the enemy group
+ * in range is large enough. Start subscribes to upgrades, caches the level data and places mines
+ * at points from MinesPositionsGenerator. It also builds a detector and starts FindEnemy. Every
+ * 0.5 s, when enough enemies are in range, FindEnemy allows one busy mine for every
+ * MinimumEnemyCountToAttack enemies detected. It walks the enemies nearest the tower first, skips
+ * those already targeted and sends the free mine nearest each remaining one until that allowance
+ * is used. minesForDefence holds the busy mines; each is released when it loses its target or is
+ * destroyed. Once the list is empty the system destroys itself, and OnDestroy raises Destroyed.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,17 @@
 
     public event Action<IDefendSystem> Destroyed = null;
 
+    /// <summary>
+    /// Mines currently sent toward an enemy; each leaves the list when it loses its target or is
+    /// destroyed.
+    /// </summary>
     [SerializeField]
-    private Mine mineForDefence = null;
+    private List<Mine> minesForDefence = new List<Mine>();
+
+    /// <summary>
+    /// The enemy each busy mine was sent to, so that no two mines chase the same enemy.
+    /// </summary>
+    private Dictionary<Mine, AI_Enemy> attackTargets = new Dictionary<Mine, AI_Enemy>();
 
     private byte? cachedLevelValue = null;
 
@@ -88,13 +98,43 @@
     {
         while (true)
         {
-            // The detector sorts nearest first, so index 0 is the enemy closest to the tower.
-            if (mineForDefence == null && enemyDetector.DetectEnemiesInArea() >= cachedMinesSystemInfo.MinimumEnemyCountToAttack)
-            {
-                SendMineToEnemy(enemyDetector.GetDetectedEnemy()[0]);
+            int detectedCount = enemyDetector.DetectEnemiesInArea();
+
+            if (detectedCount >= cachedMinesSystemInfo.MinimumEnemyCountToAttack)
+            {
+                SendMinesToDetectedEnemies(detectedCount);
             }
 
             yield return new WaitForSeconds(findEnemyInterval);
+        }
+    }
+
+    /// <summary>
+    /// Allows one busy mine for every MinimumEnemyCountToAttack enemies in range and hands the
+    /// free mines to enemies no mine is chasing yet.
+    /// </summary>
+    private void SendMinesToDetectedEnemies(int detectedCount)
+    {
+        int enemiesPerMine = Math.Max(1, (int)cachedMinesSystemInfo.MinimumEnemyCountToAttack);
+        int allowedAttacks = detectedCount / enemiesPerMine;
+
+        var detectedEnemies = enemyDetector.GetDetectedEnemy();
+
+        // The detector sorts nearest first, so the enemies closest to the tower are served first.
+        for (int i = 0; i < detectedCount && minesForDefence.Count < allowedAttacks; i++)
+        {
+            AI_Enemy enemy = detectedEnemies[i];
+
+            if (enemy == null || attackTargets.ContainsValue(enemy))
+            {
+                continue;
+            }
+
+            // False means no free mine is left, or the system has just destroyed itself.
+            if (!SendMineToEnemy(enemy))
+            {
+                return;
+            }
         }
     }
 
@@ -110,7 +150,11 @@
         }
 
         // Destroy is deferred to the end of the frame, so these mines fire OnMineDetonate after
-        // the list has been replaced. That clears mineForDefence if it pointed to one of them.
+        // the list has been replaced. Their busy entries are dropped here, so the new mines start
+        // with the full attack allowance.
+        minesForDefence.Clear();
+        attackTargets.Clear();
+
         for (int i = 0; i < this.mines.Count; i++)
         {
             Destroy(mines[i].gameObject);
@@ -135,16 +179,22 @@
 
     #endregion
 
-    private void SendMineToEnemy(AI_Enemy enemyToAttack)
+    /// <summary>
+    /// Sends the free mine nearest the enemy and returns true. Returns false when every live mine
+    /// is busy; when no live mine is left at all, the system also destroys itself.
+    /// </summary>
+    private bool SendMineToEnemy(AI_Enemy enemyToAttack)
     {
         if (enemyToAttack == null)
         {
             Debug.LogError("MineSystem.SendMineToEnemy:  enemyToAttack == null");
-            return;
-        }
-
-        // Keeps the mine with the smallest distance to the enemy; destroyed mines compare equal to
-        // null and are skipped.
+            return false;
+        }
+
+        // Keeps the free mine with the smallest distance to the enemy; destroyed mines compare
+        // equal to null and are skipped, busy mines are counted as live but not chosen.
+        Mine nearestFreeMine = null;
+        bool anyLiveMine = false;
         float minDistance = Single.MaxValue;
         foreach (var item in mines)
         {
@@ -153,33 +203,58 @@
                 continue;
             }
 
-            if (Vector3.Distance(item.CachedTransform.position, enemyToAttack.CachedTransform.position) < minDistance)
-            {
-                mineForDefence = item;
-                minDistance = Vector3.Distance(item.CachedTransform.position, enemyToAttack.CachedTransform.position);
+            anyLiveMine = true;
+
+            if (minesForDefence.Contains(item))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(item.CachedTransform.position, enemyToAttack.CachedTransform.position);
+            if (distance < minDistance)
+            {
+                nearestFreeMine = item;
+                minDistance = distance;
             }
         }
 
         // With no live mine left, the system destroys itself.
-        if (mineForDefence == null)
-        {
-            Debug.LogError("MineSystem.SendMineToEnemy:  mineForDefence == null");
+        if (!anyLiveMine)
+        {
+            Debug.LogError("MineSystem.SendMineToEnemy:  no live mines left");
             Destroy(gameObject);
-            return;
-        }
-
-        mineForDefence.SwitchState(Mine.MineStateType.PrepareToAttack, enemyToAttack.CachedTransform);
-    }
-
-    /// <summary>
-    /// Clears the busy slot only when the mine reporting the lost target is the one assigned.
+            return false;
+        }
+
+        // Every live mine is already chasing an enemy.
+        if (nearestFreeMine == null)
+        {
+            return false;
+        }
+
+        minesForDefence.Add(nearestFreeMine);
+        attackTargets[nearestFreeMine] = enemyToAttack;
+
+        nearestFreeMine.SwitchState(Mine.MineStateType.PrepareToAttack, enemyToAttack.CachedTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the mine reporting the lost target, so it can be sent again; mines that were not
+    /// busy are left as they are.
     /// </summary>
     private void OnMineLostTarget(Mine arg)
     {
-        if (arg.Equals(mineForDefence))
-        {
-            mineForDefence = null;
-        }
+        ReleaseMine(arg);
+    }
+
+    /// <summary>
+    /// Drops the mine from the busy list and forgets its target.
+    /// </summary>
+    private void ReleaseMine(Mine mine)
+    {
+        minesForDefence.Remove(mine);
+        attackTargets.Remove(mine);
     }
 
     private void OnMineDetonate(Mine arg)
@@ -189,10 +264,7 @@
 
         mines.Remove(arg);
 
-        if (arg.Equals(mineForDefence))
-        {
-            mineForDefence = null;
-        }
+        ReleaseMine(arg);
 
         if (mines.Count == 0)
         {
